The text WebTexto gives the agent loses the structure of lists. Every item comes out with the same dash at the left margin, so numbered steps lose their numbers and a sub-list looks like a continuation of its parent. An agent reading instructions can't answer "what is step 4?" or tell which options belong to which step.

Items of ordered lists should carry the number the page gives them, including lists that start elsewhere or items that set their own number. Nested lists should be indented under their item. Countdown lists may keep dashes. Plain, un-nested bullet lists must read exactly as today.

Markdown rewrites every opening li tag as a line break followed by a dash and a space, whatever kind of list holds it. The ul and ol tags are then handled by the general block pattern, which turns both into a bare line break. By the time the text is finished, nothing says whether an item was a bullet or a numbered step, or how deep it was.

That matters because the output is meant to be read as Markdown, and Markdown can express both things. A page that says "repeat step 3" reaches the agent as a run of dashes, and it has to count items itself. Once a sub-list is mixed in, counting gives the wrong answer, because the sub-items sit at the same margin as the steps.

Take an ol with start="3" holding two items, Abrir and Cerrar. Today both become dashed lines, "- Abrir" and "- Cerrar", and the 3 disappears with the tag. I want "3. Abrir" and "4. Cerrar". The start value is in the markup already; the present code just never looks at it.

The second example is nested: an ol whose first item is Instalar containing a ul with one item, Respaldo, followed by a second step, Reiniciar. Today the three lines are "- Instalar", "- Respaldo" and "- Reiniciar", with blank lines between them and no difference in level. With the new lines they are "1. Instalar", then "- Respaldo" preceded by three spaces, then "2. Reiniciar". The blank lines stay, since the list tags still produce the same breaks.

A separate substitution for li inside ol doesn't work, because a regular expression that finds the matching closing tag of a nested list is fragile, and the number depends on the earlier items. What fits is one pass over the list tags in document order with a stack of open lists. The Lista pattern matches opening and closing ul and ol plus opening li, and its evaluator in Listas pushes, pops or writes a mark. This keeps the approach Markdown already uses, replacing tags step by step, and avoids bringing in an HTML parser for one feature.

Each open list remembers its next number, the column of its marks and the column where its latest item's text begins. A nested list starts at that last column, so it sits two spaces in under a dash, three under "1. " and four under "10. ". A fixed step of two would be simpler, but it doesn't nest under a numbered item in Markdown. When a list is opened directly inside another after an item has closed, which is sloppy but common markup, the parent still remembers its last item, so the indentation comes out right there too.

Indentation collides with the loop that cleans each line, because it trims every one. Keeping leading spaces in general is not an option: the source indentation of ordinary HTML would leak into the text. So the mark is preceded by a run of a Unicode noncharacter, one per column, which Trim doesn't consider white space. The loop strips that run, cleans the rest exactly as before, and writes the same number of spaces in front. A page that somehow places that character at the start of a line gets a few leading spaces, which I can live with.

The Renglones pattern is the less obvious obstacle. It ends in a white space match that also swallows whatever precedes the next text, so after three or more breaks the indentation would vanish. Nicely formatted HTML hits this constantly: with the ul and its li on their own source lines, the nested example has four breaks between Instalar and Respaldo. Since the loop has already trimmed each line, blank lines are truly empty at that point, and three or more consecutive breaks describes the same runs without touching the spaces that follow. For text without indented items the result is the same.

For numbering, an ol starts at its start attribute or at 1, and a value attribute on an item overrides the count and continues from there, as browsers do. If either isn't a whole number it is ignored. I read both through the file's Atributos helper; a test should confirm that unquoted values such as value=7 come through. Lists that use letters or roman numerals get plain digits, because that is the only ordered form Markdown has.

A reversed list is the exception. Without a start value it counts down from the number of its own items, which a single forward pass doesn't know when it writes the first mark. Numbering it upwards would be worse than not numbering it, since the agent would trust a wrong figure. It therefore keeps the dash it has today, and its nested lists are still indented. The test for the word is deliberately loose: if it appears inside some other attribute, the list merely falls back to dashes.

Broken markup has to stay harmless. A closing tag with nothing open only breaks the line, and an li outside any list gets its dash at the margin as now. Lists that are never closed are the real risk, because each one would push the following ones further right and the spaces would grow with every level. I cap the column at 24, which is enough for eight levels of single-digit steps; beyond that items keep their marks but stop moving right.

Some things I leave alone. An item whose text sits in a p tag already gets its mark on one line and the text on the next, because the p becomes a break; a numbered item behaves the same way. Only the marked line is indented, not further lines of the same item. Improving either would alter the text of plain bullet lists, which should stay as it is.

Once Listas consumes the ul and ol tags, the general block pattern no longer needs those two names, so they go from it rather than suggesting two places handle them. The descriptions of the class and of Markdown speak of lists in terms that stop being complete, so both need to mention numbers and indentation. The web reading tool calls Leer with the body and final address and prints the title, and that signature and title are not involved. If it limits the text by length, which is probable but has to be checked, the additional characters are few.

Tests should pin the two examples above, the nested one also with indented source so the blank-line collapse is exercised. Beyond those I would cover an item with its own value followed by one without, a reversed list keeping dashes, a stray closing ul, and a list opened directly inside another. The most important check is a flat ul whose output matches the present text character for character.

@@ -11,7 +11,8 @@
 namespace SabioAPI.RalbeTia.Tools;
 
 /// <summary>
-/// Una página HTML como la lee el agente: el título, el texto con Markdown (títulos con #, listas,
+/// Una página HTML como la lee el agente: el título, el texto con Markdown (títulos con #, listas
+/// con guion o con su número y las anidadas con sangría,
 /// tablas con |), las imágenes con su texto alternativo, los videos embebidos y los enlaces del
 /// mismo sitio, todo con direcciones absolutas.
 /// </summary>
@@ -28,6 +29,21 @@
     /// Singleline lets . cross line breaks, so tags and blocks spread over many lines still match.
     /// </summary>
     private const RegexOptions Opciones = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+    /// <summary>
+    /// Stands for one column of indentation while the text is being built, because ordinary leading
+    /// spaces are trimmed from every line. It is a Unicode noncharacter, so pages have no use for it.
+    /// </summary>
+    private const char Sangria = '\uFDD0';
+    /// <summary>
+    /// Nested lists stop moving right at this column, so a page that never closes its lists can't
+    /// fill the text with spaces.
+    /// </summary>
+    private const int SangriaMaxima = 24;
+    /// <summary>
+    /// Matches the opening and closing tags of a list and the opening tag of an item. The closing
+    /// tag of an item needs no treatment of its own.
+    /// </summary>
+    private static readonly Regex Lista = new(@"<(?:(?<cierre>/)?(?<lista>[uo]l)|li)\b[^>]*>", Opciones, Tope);
 
     private static readonly Regex Titulo = new(@"<title[^>]*>(.*?)</title>", Opciones, Tope);
     private static readonly Regex H1 = new(@"<h1[^>]*>(.*?)</h1>", Opciones, Tope);
@@ -47,10 +63,11 @@
     private static readonly Regex Etiqueta = new(@"<[^>]+>", Opciones, Tope);
     private static readonly Regex Espacios = new(@"[ \t\f\v\u00A0]+", RegexOptions.CultureInvariant, Tope);
     /// <summary>
-    /// Matches three or more line breaks with only blank space between them; Markdown collapses
-    /// them into a single empty line.
-    /// </summary>
-    private static readonly Regex Renglones = new(@"\n\s*\n\s*(\n\s*)+", RegexOptions.CultureInvariant, Tope);
+    /// Matches three or more line breaks in a row; Markdown collapses them into a single empty
+    /// line. Blank lines are already empty by then, and the spaces after the last break are left
+    /// alone because they may be the indentation of a nested list.
+    /// </summary>
+    private static readonly Regex Renglones = new(@"\n{3,}", RegexOptions.CultureInvariant, Tope);
 
     public static Pagina Leer(string html, Uri direccion)
     {
@@ -98,17 +115,78 @@
         return new Pagina(titulo, Markdown(cuerpo), videos, imagenes, enlaces);
     }
 
-    /// <summary>El HTML a texto: los bloques en renglones, los títulos con #, las listas con - y las
-    /// celdas separadas con |.</summary>
+    /// <summary>
+    /// A list whose closing tag hasn't come yet. Margen is the column of its marks. Contenido is the
+    /// column where the text of its latest item starts, and a list nested in that item begins there.
+    /// </summary>
+    private sealed class ListaAbierta
+    {
+        public bool Numerada { get; init; }
+        public int Numero { get; set; }
+        public int Margen { get; init; }
+        public int Contenido { get; set; }
+    }
+
+    /// <summary>Las etiquetas de lista a renglones: cada elemento con - o con su número, y las listas
+    /// anidadas con sangría bajo el elemento que las contiene.</summary>
+    private static string Listas(string html)
+    {
+        // Replace visits the tags in document order, so the stack always holds the lists that
+        // surround the current one.
+        var abiertas = new Stack<ListaAbierta>();
+        return Lista.Replace(html, m =>
+        {
+            if (m.Groups["cierre"].Success)
+            {
+                // A stray closing tag finds nothing open and only breaks the line.
+                abiertas.TryPop(out _);
+                return "\n";
+            }
+            if (m.Groups["lista"].Success)
+            {
+                var margen = abiertas.TryPeek(out var madre) ? madre.Contenido : 0;
+                // A reversed list counts down from a total that isn't known here, so it keeps
+                // the dash instead of showing wrong numbers.
+                var numerada = m.Groups["lista"].Value.ToLowerInvariant() is "ol"
+                    && !Regex.IsMatch(m.Value, @"\sreversed\b", Opciones, Tope);
+                abiertas.Push(new ListaAbierta
+                {
+                    Numerada = numerada,
+                    Numero = Entero(m.Value, "start") ?? 1,
+                    Margen = margen,
+                    Contenido = margen,
+                });
+                return "\n";
+            }
+
+            if (!abiertas.TryPeek(out var lista)) return "\n- ";
+            var marca = "- ";
+            if (lista.Numerada)
+            {
+                // An item with its own value also sets the count for the items after it.
+                var numero = Entero(m.Value, "value") ?? lista.Numero;
+                marca = $"{numero}. ";
+                lista.Numero = numero + 1;
+            }
+            lista.Contenido = Math.Min(lista.Margen + marca.Length, SangriaMaxima);
+            return "\n" + new string(Sangria, lista.Margen) + marca;
+        });
+    }
+
+    private static int? Entero(string etiqueta, string nombre) =>
+        int.TryParse(Atributos(etiqueta).GetValueOrDefault(nombre), out var numero) ? numero : null;
+
+    /// <summary>El HTML a texto: los bloques en renglones, los títulos con #, las listas con - o con
+    /// su número y las celdas separadas con |.</summary>
     private static string Markdown(string html)
     {
         // The heading digit sets the number of # marks, so h3 opens with ###. The blank line
         // before it separates the heading from the previous text.
         var texto = Encabezado.Replace(html, m => "\n\n" + new string('#', m.Groups[1].Value[0] - '0') + " ");
-        texto = Regex.Replace(texto, @"<li\b[^>]*>", "\n- ", Opciones, Tope);
+        texto = Listas(texto);
         texto = Regex.Replace(texto, @"<(td|th)\b[^>]*>", " | ", Opciones, Tope);
         texto = Regex.Replace(texto, @"<br\s*/?>", "\n", Opciones, Tope);
-        texto = Regex.Replace(texto, @"</?(p|div|section|article|header|footer|main|nav|aside|ul|ol|table|tr|h[1-6]|blockquote|pre|figure|figcaption|dl|dt|dd)\b[^>]*>", "\n", Opciones, Tope);
+        texto = Regex.Replace(texto, @"</?(p|div|section|article|header|footer|main|nav|aside|table|tr|h[1-6]|blockquote|pre|figure|figcaption|dl|dt|dd)\b[^>]*>", "\n", Opciones, Tope);
         // Entities are decoded only after every tag is gone, so an encoded angle bracket in the
         // text can't become a tag.
         texto = WebUtility.HtmlDecode(Etiqueta.Replace(texto, " "));
@@ -116,11 +194,14 @@
         var sb = new StringBuilder();
         foreach (var renglon in texto.Replace("\r", string.Empty).Split('\n'))
         {
-            var limpio = Espacios.Replace(renglon, " ").Trim();
+            // The columns that Listas reserved are set aside while the line is trimmed and come
+            // back as spaces when it is written.
+            var contenido = renglon.TrimStart(Sangria);
+            var limpio = Espacios.Replace(contenido, " ").Trim();
             // Each table row starts with the separator of its first cell; removing it makes a row
             // of A and B read A | B.
             if (limpio.StartsWith("| ", StringComparison.Ordinal)) limpio = limpio[2..].Trim();
-            sb.Append(limpio).Append('\n');
+            sb.Append(' ', renglon.Length - contenido.Length).Append(limpio).Append('\n');
         }
         return Renglones.Replace(sb.ToString(), "\n\n").Trim();
     }
